Opening the help window is slower than it needs to be: the browser environment is only requested once the window has loaded, so the user watches the loading panel for that entire wait. Help should appear sooner, with failures still shown in the status text.

OnLoaded does everything in sequence. It builds the per-user folder path, creates the directory, awaits CoreWebView2Environment.CreateAsync, and only then calls EnsureCoreWebView2Async. Environment creation needs nothing from the window: its inputs are a null browser folder and a path under LocalApplicationData. Even so, it waits for XAML parsing and the first layout to finish, and the whole cost lands while the loading panel is up.

I start that work in a field initializer, so it is already under way when the constructor body runs, and OnLoaded awaits the resulting task. The main window constructs this window with an owner and probably shows it straight away, so the early start is unlikely to be wasted. I leave EnsureCoreWebView2Async in OnLoaded because it concerns the control itself, which is best attached once the window exists. I also avoid pushing the creation onto a pool thread: WebView2 objects belong to the UI thread, and the constructor already runs there. The gain is overlap with window setup, not less work, so its size still has to be measured.

Errors need care. If Directory.CreateDirectory threw straight out of a field initializer, the window could not be constructed at all. Making CreateEnvironmentAsync an async method stores any exception in the task, and the await inside the existing try rethrows it. Take an unwritable data folder with devMode true: today CreateDirectory throws within OnLoaded and the catch shows ex.Message; afterwards the same exception surfaces at the await and the same message appears. With devMode false, both give "DailyForecast help could not be opened."

On a normal open, the environment request goes out at Loaded today and at construction afterwards, with the same folder and arguments. The opening comment ties environment creation to Loaded, so it has to change too. A test should pin down that a failing folder still lets the constructor return and ends in the status text.

@@ -1,6 +1,6 @@
 /*
- * Shows the online help page inside an embedded WebView2 browser. On Loaded it creates a browser
- * environment with its own data folder, attaches it, and navigates. A loading panel stays visible
+ * Shows the online help page inside an embedded WebView2 browser. Construction starts a browser
+ * environment with its own data folder; Loaded attaches it and navigates. A loading panel stays visible
  * until then, and any failure replaces the status text instead of closing the window.
  */
 using System.IO;
@@ -13,6 +13,8 @@
 internal partial class HelpWindow : Window
 {
     private readonly WebView2 browser = new() { Visibility = Visibility.Visible };
+    // Started here so it overlaps with window setup; OnLoaded awaits it and reports any failure.
+    private readonly Task<CoreWebView2Environment> environmentTask = CreateEnvironmentAsync();
     private readonly string helpUrl;
     private readonly bool devMode;
 
@@ -26,21 +28,24 @@
         SourceInitialized += (_, _) => DarkTitleBar.TryApply(this);
     }
 
+    private static async Task<CoreWebView2Environment> CreateEnvironmentAsync()
+    {
+        var environmentRoot = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            "SolvoVik",
+            "DailyForecast",
+            "HelpWebView2");
+        // The browser keeps its profile data in this per-user folder, which is created first
+        // so the environment has a writable location.
+        Directory.CreateDirectory(environmentRoot);
+        return await CoreWebView2Environment.CreateAsync(null, environmentRoot);
+    }
+
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         try
         {
-            var environmentRoot = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                "SolvoVik",
-                "DailyForecast",
-                "HelpWebView2");
-            // The browser keeps its profile data in this per-user folder, which is created first
-            // so the environment has a writable location.
-            Directory.CreateDirectory(environmentRoot);
-
-            var environment = await CoreWebView2Environment.CreateAsync(null, environmentRoot);
-            await browser.EnsureCoreWebView2Async(environment);
+            await browser.EnsureCoreWebView2Async(await environmentTask);
             // Right-click menus are available only in dev mode.
             browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = devMode;
             browser.CoreWebView2.NewWindowRequested += (_, args) =>
